The skin table can only be read in the order its lines appear in the config text, even though every skin carries a Sort value meant for display order. Screens that list skins, like the hall and store, have to either trust the file's line order or sort on their own. Expose, next to the existing tables, a list of the skins ordered by ascending Sort. Skins with equal Sort should keep their line order, and the existing by-Id and line-order tables must stay exactly as they are.

Today ParseText fills two static tables from the config text. `_dic` is keyed by Id and `_arr` holds the skins in the order their lines appear. Each skin's `Sort` field is parsed into `SkinData.Sort`, but nothing in this class uses it. The hall and store screens loop over `SkinConfig.Arr` by index, so what they show follows line order. Sort only matters if some caller reorders the list itself. The ordering belongs with the table, not with each screen.

I could sort `_arr` in place after the loop, but that changes what Arr returns. Any caller that relies on line order would then get something different. So I keep Arr untouched and add a third public list, `SortedArr`, backed by `_sortedArr`. I also don't want to sort once after the loop. The duplicate-Id case throws from `_dic.Add` in the middle of parsing and leaves the rows parsed so far loaded. A sort that only runs after the loop would leave the sorted list empty while Arr is partly filled. Instead I insert each row into `_sortedArr` right after `_arr.Add`. The third table then always holds the same skins as the other two, even when an exception cuts the parse short. The row that throws is still in none of the three, so that comment needs a small wording fix. The header comment's "replacing both" also becomes wrong and needs rewording.

The insertion walks back from the end while the previous entry's Sort is strictly greater than the new row's Sort. Because the comparison is strict, a row with an equal Sort lands after the rows already there, so ties keep line order. That makes the result deterministic without needing Id as a second key. The cost is quadratic in the number of skins. Skin tables are small, and it keeps the code in the plain loop style the file already uses. `_sortedArr.Clear()` goes next to the other two Clear calls. Because of that, the early return for null or empty text still leaves all three tables as they were.

Take three lines in order: Id 1 with Sort 3, then Id 2 with Sort 1, then Id 3 with Sort 3. Today Arr gives Ids 1, 2, 3 and nothing else exists. With the change, Arr still gives 1, 2, 3, and SortedArr gives 2, 1, 3. Id 1 comes before Id 3 because the strict comparison keeps the equal-Sort rows in line order. If a fourth line repeats Id 2, Arr and SortedArr both keep their three entries and the parse throws as before.

A test should check that Dic and Arr are unchanged for the same input. It should also check that SortedArr is ascending with stable ties, that a second non-empty parse replaces the sorted list rather than appending to it, and that an empty-text parse leaves it intact.

@@ -1,6 +1,7 @@
 /*
- * Builds static SkinConfig tables, Dic by Id and Arr in line order, from text with one JSON object
- * per line, replacing both on each non-empty ParseText call. Desc is translated through LocaleMgr
+ * Builds static SkinConfig tables, Dic by Id, Arr in line order and SortedArr by ascending Sort
+ * (equal Sort keeps line order), from text with one JSON object per line, replacing all three on
+ * each non-empty ParseText call. Desc is translated through LocaleMgr
  * for the App.Language current at parse time. Body, SpdUpColor and TextColor lists are copied into
  * new string[] and int[] arrays.
  */
@@ -37,6 +38,9 @@
 private static List<SkinConfig>   _arr = new List<SkinConfig>();
 public static Dictionary<int, SkinConfig> Dic { get { return _dic; } }
 public static List<SkinConfig> Arr { get { return _arr; } }
+// Same skins as Arr, ordered by ascending Sort; skins with equal Sort keep their line order.
+private static List<SkinConfig> _sortedArr = new List<SkinConfig>();
+public static List<SkinConfig> SortedArr { get { return _sortedArr; } }
 //------------------------
 public static void ParseText(string text)
 {
@@ -47,6 +51,7 @@
 }
 _dic.Clear();
 _arr.Clear();
+_sortedArr.Clear();
 StringReader reader = new StringReader(text);
 string line = null;
 while ((line = reader.ReadLine()) != null)
@@ -95,9 +100,16 @@
 {
 SkinData.TextColor[i0]=(int)TextColor[i0];
 }
-// A duplicate Id throws here, leaving the rows parsed so far loaded and this one in neither table.
+// A duplicate Id throws here, leaving the rows parsed so far loaded and this one in none of the tables.
 _dic.Add(SkinData.Id, SkinData);
 _arr.Add(SkinData);
+// Insert after every skin whose Sort is not greater, so ties stay in line order.
+int sortPos = _sortedArr.Count;
+while (sortPos > 0 && _sortedArr[sortPos - 1].Sort > SkinData.Sort)
+{
+sortPos--;
+}
+_sortedArr.Insert(sortPos, SkinData);
 }
 }
 }
